Setting IntervalDataChanged to 0 on a running SimulatorDebugDataMan should switch off the sending of debug data, but the next changed marker or software timer still reaches the listeners about a millisecond later. The timer handler then fails when it tries to go back to an interval of 0. A send that is just falling due can slip through in the same way. While the interval is 0, no new send should begin. Changes made in that time should stay queued and go out once a non-zero interval is set again. Behaviour with a non-zero interval must stay as it is.

The interval property doubles as an off switch. The comment on updateTimer says that setting 0 later only stops the timer without dropping it, so _SendTimer stays non-null and commits keep being queued. Queuing is harmless in itself. The trouble is that the commit path does more than queue: it can start the stopped timer again, and nothing on that path asks whether sending is meant to be off.

In CommitNewMerker the time since the last send is compared with _IntervalDataChanged, and if it is larger the timer is switched to a 1 ms one-shot. With an interval of 0 that comparison holds as soon as any measurable time has passed, so the rule meant for a quiet spell applies to practically every commit. CommitNewSoftTimer makes the same comparison and performs the same switch, so both kinds of data leak out in the same way.

The second half of the fault sits in handler_SendData. It sends first, then sees AutoReset false, stops the timer and assigns _IntervalDataChanged to _SendTimer.Interval. System.Timers.Timer rejects 0 there with an ArgumentException. The statements after it never run, so AutoReset stays false. On the .NET Framework the timer component swallows exceptions from Elapsed handlers, so the failure is probably silent, which makes it easy to overlook.

Take an interval of 100, a last send 250 ms ago, and then IntervalDataChanged set to 0. Marker 5 is committed with the new value 7. Today 250 is greater than 0 and AutoReset is true, so the timer restarts with an interval of 1 and the listeners get marker 5 shortly afterwards, although sending is off. The handler then trips over the interval of 0. If marker 6 changes next, AutoReset is still false, so that change stays in the queue. One change escapes and the following one does not, which is the least predictable outcome of all.

With the new code the same commit of marker 5 still passes the elapsed-time comparison, but the request for an immediate send finds an interval of 0 and returns without touching the timer. Marker 6 goes the same way. When the interval is set back to 100, updateTimer sets AutoReset to true and starts the timer, and both queued changes go out with the next send. For an interval of 100 that never becomes 0, 250 is still greater than 100, the one-shot is still started with 1 ms, and the handler still returns to 100 afterwards.

I keep queuing while sending is off. The alternative would be to skip the queue, as happens for an instance that has never had a non-zero interval and so has no timer. But commits are queued today after a later switch to 0, and dropping them would leave listeners with stale values after a pause until each marker happened to change again. Holding the changes back and delivering them on resumption fits a pause better and takes nothing away from existing callers.

Disposing of the timer and setting it to null on 0 looks tempting, because a null timer already means that nothing is sent. It would, however, stop the queuing, and it would pull the object away from under a handler or a commit that is just using it. The present locks are taken on _SendTimer itself, so a field that changes between null and different objects would make that locking unreliable too. Keeping one timer and asking the interval is the smaller and safer step.

Guarding only the two comparisons in the commit methods would not be enough either. The interval can be set to 0 between the comparison and the restart, and the setter today takes no lock at all. The value and the timer state belong together, so I want one private lock object around both. The setter holds it while it stores the value and calls updateTimer, and the restart and the handler take the same lock. It has to be a separate object because the setter already runs while _SendTimer may still be null.

Since the rule for an immediate send must now be identical for markers and software timers, I move the switch to the one-shot into a single private method. It checks for 0 and for a one-shot already under way, both inside the lock. The extra unlocked AutoReset check in the marker path goes away. It only spared a lock, and two commits running at once still cannot both restart the timer, because the second finds AutoReset false.

The handler needs two checks of its own. A tick may already be on its way on a thread-pool thread when the interval becomes 0, and stopping the timer does not call that tick back. So the handler reads the interval before sending and returns if it is 0. After sending it only restores the periodic interval if the value is not 0, because a listener or another thread may have switched sending off in the meantime. In that case AutoReset may stay false, which does no harm: updateTimer sets it to true when a non-zero interval arrives.

One narrow window remains on purpose. If the interval becomes 0 after the handler has passed its first check, the batch in progress is still delivered. Closing that window would mean raising the events while holding the timer lock, and then a listener on one thread could block the setter and every commit that wants an immediate send. A send that has already begun may finish; no new one starts.

The lock order needs a look. The commit methods already hold their change list when they ask for the immediate send, so the new lock is taken inside the list locks. The reverse must never happen. The handler releases the timer lock before it calls sendEvents, and the setter only works on the timer while holding it, so nothing waits for a list while holding the timer lock. A listener that sets IntervalDataChanged from within an event therefore does not meet a lock held by the handler.

Some comments stop being true and have to follow. The German note on _IntervalDataChanged says the value must never be 0, whereas 0 is the defined way to pause. The remark in updateTimer that the commit methods set AutoReset to false and the handler restores it needs the new wording, and so does the handler's own summary. Callers keep the same members; Simulator passes its DebugDataInterval to the constructor, and existing tests start with 0 and set a real interval afterwards. That path builds the timer as before.

A test should start with an interval of 100, let one send happen, set 0, commit a changed marker and a changed software timer, and wait well beyond 100 ms without seeing either event. Then it should set 100 again and expect both changes to arrive. A second case can switch to 0 from inside a listener and check that later commits stay silent until a non-zero interval is set. The existing cases with non-zero intervals cover the unchanged quick send. I would leave the in-flight tick to review, since a test for it would depend on thread timing.

@@ -51,10 +51,16 @@
 
         /// <summary>
         /// Wird im Konstruktor initialisiert und gibt das Interval zum senden der Daten
-        /// ans Frontend vor.  ACHTUNG, darf nie auf 0 gesetzt werden, da dieser Wert
-        /// immer größer 0 sein muss um den senden-Timer zu starten.
+        /// ans Frontend vor.  Nur ein Wert größer 0 startet den senden-Timer.  Der Wert 0
+        /// hält das Senden an, bis wieder ein Wert größer 0 gesetzt wird.
         /// </summary>
         private uint _IntervalDataChanged;
+
+        /// <summary>
+        /// Schützt _IntervalDataChanged zusammen mit dem Zustand von _SendTimer.  Darf
+        /// innerhalb der Listen-Locks genommen werden, aber nie umgekehrt.
+        /// </summary>
+        private readonly object _SendTimerLock = new object();
 
 
         /// <summary>
@@ -80,7 +86,8 @@
         /// <summary>
         /// Builds the send timer on the first non-zero interval and reuses it after that. Setting 0
         /// later only stops the timer without dropping it, so _SendTimer stays non-null and commits
-        /// keep being queued.
+        /// keep being queued. They are sent once a non-zero interval starts the timer again.
+        /// Must be called with _SendTimerLock held.
         /// </summary>
         private void updateTimer()
         {
@@ -99,8 +106,9 @@
                     _SendTimer.Interval = _IntervalDataChanged;
                 }
 
-                // AutoReset true marks normal periodic mode; the commit methods set it to false
-                // for a one-shot immediate send, and handler_SendData restores it.
+                // AutoReset true marks normal periodic mode; requestImmediateSend sets it to false
+                // for a one-shot immediate send, and handler_SendData restores it. If sending was
+                // switched off in between, it is restored here.
                 _SendTimer.AutoReset = true;
                 _SendTimer.Start();
             }
@@ -131,8 +139,13 @@
 
             set
             {
-                _IntervalDataChanged = value;
-                updateTimer();
+                // The value and the timer state change together, so that no commit or timer tick
+                // can restart the timer after it has been stopped with 0.
+                lock (_SendTimerLock)
+                {
+                    _IntervalDataChanged = value;
+                    updateTimer();
+                }
             }
         }
 
@@ -244,22 +257,8 @@
                         // instead of waiting for the next tick.
                         if (timeFromLastSend.TotalMilliseconds > _IntervalDataChanged)
                         {
-
-                            if (_SendTimer.AutoReset == true)
-                            {
-                                lock (_SendTimer)
-                                {
-                                    // Checked again under the lock so that two commits running at
-                                    // the same time do not both restart the timer.
-                                    if (_SendTimer.AutoReset == true)
-                                    {
-                                        _SendTimer.Stop();
-                                        _SendTimer.Interval = 1;
-                                        _SendTimer.AutoReset = false;
-                                        _SendTimer.Start();
-                                    }
-                                }
-                            }
+                            // Has no effect while sending is switched off with an interval of 0.
+                            this.requestImmediateSend();
                         }
                     }
                 }
@@ -333,18 +332,8 @@
                         sendTimeInterval = DateTime.Now - this._LastDataSend;
                         if (sendTimeInterval.TotalMilliseconds > this._IntervalDataChanged)
                         {
-                            // Unlike the marker path there is no unlocked AutoReset check before
-                            // the lock; the result is the same.
-                            lock (_SendTimer)
-                            {
-                                if (_SendTimer.AutoReset == true)
-                                {
-                                    _SendTimer.Stop();
-                                    _SendTimer.Interval = 1;
-                                    _SendTimer.AutoReset = false;
-                                    _SendTimer.Start();
-                                }
-                            }
+                            // Has no effect while sending is switched off with an interval of 0.
+                            this.requestImmediateSend();
                         }
                     }
                 }
@@ -359,16 +348,55 @@
 
 
         /// <summary>
+        /// Switches the send timer to a 1 ms one-shot, so that a queued change goes out almost at
+        /// once. Does nothing while the interval is 0 or when a one-shot is already under way.
+        /// </summary>
+        private void requestImmediateSend()
+        {
+            lock (_SendTimerLock)
+            {
+                // Sending is switched off; the change stays queued until a non-zero interval
+                // starts the timer again.
+                if (_IntervalDataChanged == 0)
+                {
+                    return;
+                }
+
+                // Checked under the lock so that two commits running at the same time do not
+                // both restart the timer.
+                if (_SendTimer.AutoReset == true)
+                {
+                    _SendTimer.Stop();
+                    _SendTimer.Interval = 1;
+                    _SendTimer.AutoReset = false;
+                    _SendTimer.Start();
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Runs on a thread-pool thread. After a one-shot send it brings the timer back to the
-        /// periodic interval.
+        /// periodic interval, unless sending has been switched off with an interval of 0.
         /// </summary>
         private void handler_SendData(object sender, ElapsedEventArgs e)
         {
+            // A tick can already be under way when the interval is set to 0.
+            lock (_SendTimerLock)
+            {
+                if (_IntervalDataChanged == 0)
+                {
+                    return;
+                }
+            }
+
+            // Called outside the lock, so that a listener may set IntervalDataChanged.
             this.sendEvents();
 
-            lock (_SendTimer)
-            {
-                if (_SendTimer.AutoReset == false)
+            lock (_SendTimerLock)
+            {
+                // The timer rejects an interval of 0, and it must stay stopped in that case.
+                if (_IntervalDataChanged != 0 && _SendTimer.AutoReset == false)
                 {
                     _SendTimer.Stop();
                     _SendTimer.Interval = _IntervalDataChanged;
